The computer-opponent controller reads awkwardly and relies on a deprecated engine call. Flags are compared against true and false, and if/else-if pairs test a bool and then its negation. The saved difficulty is fetched three times per physics step through three separate ifs, and the Escape key goes through a scene-loading call the engine has deprecated. This makes the turn and difficulty logic harder to check, and it will break once the old call is removed. The code should state these decisions directly, with behaviour unchanged for every difficulty value, turn state and key press.

The difficulty section of FixedUpdate calls PlayerPrefs.GetInt("Difficulty") three times in one step. It has three independent ifs for the values 2, 1 and 0. Since only one value can hold, this is really a three-way branch written as three unrelated tests. A reader has to check that the branches cannot overlap, and that a value outside 0 to 2 falls through all of them.

After those ifs, manuel is set by "if (hard == true) manuel = true; else if (hard == false) manuel = false;". That is a plain copy of hard into manuel, written across four lines. The scheduling condition that follows compares every flag against a literal: playersTurn == false, blocker.activeSelf == false, enemyCanPlay == true and manuel == false.

The same pattern runs through the rest of the file. frontHoleRule ends with "if (canRandom == false) Move(i); else if (canRandom == true) RandomPlay();". PlayByDifficulty does the same with easy. calculate opens with canMove == true. Update tests ai.moving == false, playersTurn == false and aiPlayer.moving == false, and forcePlay guards its body with hard == false. On a bool, the else-if on the negation can never be false when reached, so each pair is just an if/else. Written the long way, it looks as if there were a third case to think about.

Update also has two small things worth fixing. Escape calls Application.LoadLevel(0), which the engine has deprecated in favour of SceneManager.LoadScene. The file already imports UnityEngine.SceneManagement but never uses it. The turn label is set by a four-line if/else that picks between two strings depending on playersTurn.

For the difficulty, I read the setting once into a local and switch on it, with cases 2, 1 and 0. Each case keeps the same assignments in the same order, and there is no default case. A stored value outside those three still leaves easy, hard and checkBest.enabled as they were, so the comment above the block stays true. I keep the comment in case 0 saying that manuel becomes true below and forcePlay does nothing, re-wrapped for the deeper indentation. That comment is still accurate because the next statement is manuel = hard.

I considered a dictionary or an enum for the difficulty values, but I am not using either. The stored integers are a saved setting that other code probably writes, so I leave them as plain numbers. A switch expresses "one of these three, otherwise nothing" without changing what is stored. I also thought about switching on the GetInt call directly, but naming the value in a local makes the single read explicit.

The scheduling condition becomes !playersTurn && !blocker.activeSelf && enemyCanPlay && !manuel, and it now fits on one line. Its truth table is identical. For example, with the player's turn over, the blocker inactive, enemyCanPlay set and hard off, the present code and the new code both call Invoke on PlayByDifficulty after 0.1 seconds and clear enemyCanPlay. With a stored difficulty of 0, hard becomes true, so manuel is true, and in both versions nothing is scheduled. With a stored value of 1, both versions set easy and hard false and disable checkBest. The new code simply does so after one read instead of three.

The bool pairs become ordinary if/else statements. frontHoleRule keeps Move(i) on the !canRandom branch and RandomPlay on the else, so the order of the branches matches what is there today. PlayByDifficulty becomes "if (easy) RandomPlay(); else StartCoroutine(searchLastHole());". calculate tests canMove, and forcePlay tests !hard. I am leaving the body of forcePlay as it is. Turning it into an early return would move a lot of lines without making the guard any clearer, and the comment "In hard mode nothing happens here" still sits right above the test.

In Update, the idle check becomes !ai.moving && !playersTurn && !aiPlayer.moving. The stray space before the closing parenthesis goes too. Escape now calls SceneManager.LoadScene(0). Like the old call, it loads build index 0 in single mode and replaces the current scene. The label becomes one assignment: playersTurn ? "Sıra Sende" : "Sıra Rakipte". The strings are unchanged and map to the same turn states: "Sıra Rakipte" while it is the computer's turn, "Sıra Sende" otherwise.

Nothing a caller relies on is affected. EnemyTurnController reads aim.hard, aim.playersTurn and aim.blocker and writes aim.enemyCanPlay, and all four stay public fields with the same meaning. Score holds a reference to the component, and the scene setup adds it with AddComponent. Neither depends on anything inside these methods. The stored "Difficulty" key and its values are untouched, and the Invoke target name stays the same string.

Edge cases are mainly about timing, and the new code does not alter them. Reading PlayerPrefs once instead of three times cannot see a different value, because FixedUpdate runs on the main thread and nothing writes the setting between the reads. The shared fields canRandom, canMove and bol are assigned and read exactly as before. Only the way their tests are written changes, so the coroutine chain from searchLastHole through findEmptySlot, calculate and frontHoleRule follows the same paths.

A play-mode test should pin down the behaviour that must not move. For a stored difficulty of 0, hard and manuel must become true and nothing should be scheduled. For 1 and 2, easy and hard must take their values and checkBest must be disabled. For some other value, such as 5, the previous flags must remain. Pressing Escape must load scene 0. The label must read "Sıra Rakipte" when playersTurn is false and "Sıra Sende" when it is true. With hard off and the board idle on the computer's turn, forcePlay must still fire once the counter passes 2.

@@ -59,36 +59,32 @@
         playersTurn = ai.aiSystem.playersTurn;
         // Stored value 2 means random moves, 1 means the hole search and 0 sets hard. Any other
         // stored value leaves the flags as they were.
-        if (PlayerPrefs.GetInt("Difficulty") == 2)
-        {
-            easy = true;
-            hard = false;
-            checkBest.enabled = false;
-        }
-
-        if (PlayerPrefs.GetInt("Difficulty") == 1)
-        {
-            easy = false;
-            hard = false;                        
-            checkBest.enabled = false;
-        }
-        if (PlayerPrefs.GetInt("Difficulty") == 0)
-        {                                           
-            // With hard set, manuel becomes true below, so nothing is scheduled here and forcePlay
-            // does nothing.
-            hard = true;
-            easy = false;
-        }
-
-        if (hard == true)
-            manuel = true;
-        else if (hard == false)
-            manuel = false;
+        int difficulty = PlayerPrefs.GetInt("Difficulty");
+        switch (difficulty)
+        {
+            case 2:
+                easy = true;
+                hard = false;
+                checkBest.enabled = false;
+                break;
+            case 1:
+                easy = false;
+                hard = false;
+                checkBest.enabled = false;
+                break;
+            case 0:
+                // With hard set, manuel becomes true below, so nothing is scheduled here and
+                // forcePlay does nothing.
+                hard = true;
+                easy = false;
+                break;
+        }
+
+        manuel = hard;
 
         // enemyCanPlay is cleared right after scheduling, so one turn schedules PlayByDifficulty
         // only once until something sets it true again.
-        if (playersTurn == false && blocker.activeSelf == false && enemyCanPlay == true &&
-             manuel == false)
+        if (!playersTurn && !blocker.activeSelf && enemyCanPlay && !manuel)
         {
             Invoke("PlayByDifficulty", 0.1f);
             enemyCanPlay = false;
@@ -123,9 +119,9 @@
 
         // This relies on canRandom being true on entry; it is set back to true at the end so the
         // next call starts the same way.
-        if (canRandom == false)
+        if (!canRandom)
             Move(i);
-        else if (canRandom == true)
+        else
             RandomPlay();
 
         this.canRandom = true;
@@ -141,9 +137,9 @@
     /// </summary>
     void PlayByDifficulty()
     {
-        if (easy == true)
+        if (easy)
             RandomPlay();
-        else if (easy == false)
+        else
             StartCoroutine(searchLastHole());
     }
 
@@ -151,7 +147,7 @@
     {
         // Both sides must be still on the computer's turn; once the counter passes 2, that is
         // three idle seconds, a move is forced.
-        if (ai.moving == false && playersTurn == false && aiPlayer.moving == false )
+        if (!ai.moving && !playersTurn && !aiPlayer.moving)
         {                                  
             if (timeLimitToPlay > 2)            
                 forcePlay();            
@@ -162,12 +158,9 @@
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
-            Application.LoadLevel(0);
-
-        if (playersTurn == false)
-            txt.text = "Sıra Rakipte";
-        else
-            txt.text = "Sıra Sende";
+            SceneManager.LoadScene(0);
+
+        txt.text = playersTurn ? "Sıra Sende" : "Sıra Rakipte";
     }
     
     public void Move(int number)
@@ -260,7 +253,7 @@
         // holding 2 stones gives z = 2 and plays Move(3).
         int z = 0;
 
-        if (canMove == true)
+        if (canMove)
         {
             for (int c = a; c < 6; c++)
             {
@@ -316,7 +309,7 @@
     public void forcePlay()
     {
         // In hard mode nothing happens here.
-        if (hard == false)
+        if (!hard)
         {
             // Resetting the counter first stops Update from calling this again on the next frame.
             timeLimitToPlay = 0;
